The profile manager only tells the rest of the app about a profile change in two places. Load handlers hear about loads, and a one-shot handler hears about the next save. Remove, which signs the user out by swapping in the blank anonymous profile, tells no one. Handlers are also never told which profile was replaced. A screen that needs to react to every change, including sign-out, has to attach to both hooks, re-attach after each save and still miss removals. We want one notification that stays attached and fires on load, save and remove. It should say which of the three happened and carry both the old and the new profile. Existing load and save handlers must keep working as they do.

Today SaveAsync awaits the base Save, stores the result in _profile and invokes SaveCompleted. Before invoking, it copies the handler aside and nulls the field, so a save handler runs once and is dropped. LoadAsync awaits Load, stores the result and invokes LoadCompleted, which is never cleared. Remove builds a new Domain.Structures.Profile with the anonymous service and empty name and email fields. It assigns that through the Profile setter and copies it to App.Profile, and it raises nothing at all.

So there are three ways the stored profile can change and three different notification stories. One handler persists, one is one-shot, and the third change is silent. Remove is the case that matters most to listeners, because it is sign-out. Anything showing the user's name, or holding state tied to the current user, has no way to learn that the profile went blank. It would have to poll App.Profile or be called explicitly by whoever calls Remove.

The args type is also thin. ProfileManagerEventArgs carries only the profile stored after the operation. A handler cannot tell what it was before, so it cannot tell whether the user actually changed. It also cannot tell whether the change was a load or a save when one handler is attached to both.

I want a single persistent notification, ProfileChanged, raised after every load, save and remove once _profile holds the new value. I declare it the same way as the two existing hooks, as a public EventHandler<ProfileManagerEventArgs> field rather than a C# event. Callers attach to the existing ones with += on a field, and mixing styles in one class would be odd. It stays attached like LoadCompleted, because the point is a listener that sees every change without re-attaching.

I considered just raising LoadCompleted or SaveCompleted from Remove instead of adding a hook. That would mislead existing handlers, which reasonably assume a load or save happened. A removal passed to a SaveCompleted handler would also consume a one-shot handler meant for a real save that has not happened yet. Making SaveCompleted persistent is also out. Its one-shot behaviour is deliberate and documented in the comment, and callers probably rely on attaching just before each save. So both existing hooks keep their exact semantics and ordering, and the new one runs after them.

To say what happened, I add a ProfileChangeKind enum with Loaded, Saved and Removed. I also add an Unspecified member as the default. ProfileManagerEventArgs gains a constructor taking the new profile, the kind and the previous profile, plus Kind and PreviousProfile properties. The existing single-argument constructor stays public, because code elsewhere may construct these args. It now chains to the new one with Unspecified and a null previous profile, so anything built that way behaves as before, with two extra properties at their defaults.

Inside the manager, each of the three operations captures _profile into a local before replacing it. SaveAsync and LoadAsync now build their args for SaveCompleted and LoadCompleted with the kind and previous profile too. That costs nothing and lets existing handlers read the new properties if they want. A small private OnProfileChanged helper builds fresh args from the current _profile, the given kind and the captured previous value, and invokes ProfileChanged. Each operation calls it as its last step. Remove calls it after App.Profile has been updated, so a handler reading App.Profile already sees the blank profile.

For an example, suppose the stored profile has UserName "jdoe" and Remove is called. Today the result is a blank anonymous profile in both Profile and App.Profile, and no code runs. With the new lines the same state results. Then ProfileChanged fires with Kind Removed, Profile set to the blank anonymous object and PreviousProfile set to the jdoe profile, so a listener can clear anything tied to jdoe. For a second example, take a save with a SaveCompleted handler and a ProfileChanged handler attached. Today only the SaveCompleted handler runs, once. With the new lines it still runs first and is still dropped, and its args now carry Kind Saved. The ProfileChanged handler then runs and stays attached for the next change.

There are a few edge cases. On the very first load nothing has been stored yet, so the previous value captured from _profile is probably null. The documentation on GetUserCredentials says it throws until Save, Load or Remove has set the profile, which points to a null field. Handlers must therefore allow PreviousProfile to be null, and the property summary says so. If Save or Load throws, the await throws before _profile is reassigned. No handler runs, as today, and ProfileChanged is not raised either, which is right because nothing changed. Calling Remove twice raises Removed twice. The second time, PreviousProfile is the first blank profile rather than a real user. I leave it that way rather than suppressing it, because deciding when two profiles are "the same" would need an equality notion this class does not have.

Ordering matters for reentrancy. SaveAsync still nulls SaveCompleted before invoking the copy. A SaveCompleted handler that attaches a new one-shot handler therefore keeps it for the next save, and ProfileChanged running afterwards does not disturb that. ProfileChanged itself is read once inside OnProfileChanged through the null-conditional invoke. This matches how LoadCompleted is raised.

The header comment and two doc comments need mending. The header says saving and loading notify the attached handlers and that Remove only swaps and copies. It should now say that all three also raise ProfileChanged. The summary on Remove gains a sentence about the notification carrying the replaced profile. The summary on the args' Profile property mentions only load and save, and it now covers remove as well. The comment explaining that LoadCompleted is not cleared stays true as written.

Tests should pin down several things. Remove raises ProfileChanged exactly once with Kind Removed, and with PreviousProfile the same object as the earlier Profile. SaveAsync invokes SaveCompleted before ProfileChanged, and a second save reaches the persistent handler again but not the dropped one-shot handler. LoadAsync passes Kind Loaded to both LoadCompleted and ProfileChanged. Args built with the old single-argument constructor report Unspecified and a null PreviousProfile. A failing Save raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current user profile in one shared manager built on ProfileStorage. Saving and loading
  * await the base Save and Load calls, store the result and then notify the attached handlers.
- * Remove swaps in a blank anonymous profile and copies it to App.Profile. Credential building and
- * WhoAmI read from that stored profile.
+ * Remove swaps in a blank anonymous profile and copies it to App.Profile. Loads, saves and removes
+ * all end by raising ProfileChanged with the kind of change and the profile that was replaced.
+ * Credential building and WhoAmI read from that stored profile.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
         public EventHandler<ProfileManagerEventArgs> LoadCompleted;
 
         public EventHandler<ProfileManagerEventArgs> SaveCompleted;
+
+        /// <summary>
+        /// Raised after every load, save and remove, once the stored profile has been replaced.
+        /// Unlike SaveCompleted it stays attached, and it runs after the load or save handlers.
+        /// </summary>
+        public EventHandler<ProfileManagerEventArgs> ProfileChanged;
 
         /// <summary>
         /// Takes no arguments, so every call returns the same object after the first one.
@@ -38,30 +45,42 @@
 
         /// <summary>
         /// Besides the service, every field set here is an empty string, and App.Profile is pointed
-        /// at the same object so app-wide reads see the blank profile.
+        /// at the same object so app-wide reads see the blank profile. ProfileChanged is raised
+        /// afterwards with the profile that was replaced.
         /// </summary>
         public void Remove()
         {
+            var previous = _profile;
             Profile = new Domain.Structures.Profile
                 {Service = Core.Constants.AppConfig.EnvironmentAnon, EmailAddress = string.Empty,FirstName = string.Empty, LastName = string.Empty};
             App.Profile = Profile;
+            OnProfileChanged(ProfileChangeKind.Removed, previous);
         }
 
         public async Task SaveAsync(Domain.Structures.Profile profile)
         {
+            var previous = _profile;
             _profile = await Save(profile);
             // Each handler is attached for the save that follows it, so it is run once and dropped.
             var saveCompleted = SaveCompleted;
             SaveCompleted = null;
-            saveCompleted?.Invoke(this, new ProfileManagerEventArgs(_profile));
+            saveCompleted?.Invoke(this, new ProfileManagerEventArgs(_profile, ProfileChangeKind.Saved, previous));
+            OnProfileChanged(ProfileChangeKind.Saved, previous);
         }
 
         public async Task LoadAsync()
         {
             // Unlike SaveCompleted, LoadCompleted is not cleared, so an attached handler runs on
             // every load.
+            var previous = _profile;
             _profile = await Load();
-            LoadCompleted?.Invoke(this, new ProfileManagerEventArgs(_profile));
+            LoadCompleted?.Invoke(this, new ProfileManagerEventArgs(_profile, ProfileChangeKind.Loaded, previous));
+            OnProfileChanged(ProfileChangeKind.Loaded, previous);
+        }
+
+        private void OnProfileChanged(ProfileChangeKind kind, Domain.Structures.Profile previous)
+        {
+            ProfileChanged?.Invoke(this, new ProfileManagerEventArgs(_profile, kind, previous));
         }
 
         /// <summary>
@@ -92,13 +111,39 @@
     public class ProfileManagerEventArgs : EventArgs
     {
         public ProfileManagerEventArgs(Domain.Structures.Profile profile)
+            : this(profile, ProfileChangeKind.Unspecified, null)
+        {
+        }
+
+        public ProfileManagerEventArgs(Domain.Structures.Profile profile, ProfileChangeKind kind,
+            Domain.Structures.Profile previousProfile)
         {
             Profile = profile;
+            Kind = kind;
+            PreviousProfile = previousProfile;
         }
 
         /// <summary>
-        /// Carries the profile that was stored after the load or save.
+        /// Carries the profile that was stored after the load, save or remove.
         /// </summary>
         public Domain.Structures.Profile Profile { get; }
+
+        /// <summary>
+        /// Says which operation replaced the profile; Unspecified when built without one.
+        /// </summary>
+        public ProfileChangeKind Kind { get; }
+
+        /// <summary>
+        /// The profile held before the change; null when none had been stored yet.
+        /// </summary>
+        public Domain.Structures.Profile PreviousProfile { get; }
+    }
+
+    public enum ProfileChangeKind
+    {
+        Unspecified,
+        Loaded,
+        Saved,
+        Removed
     }
 }
